Reading the data of a single job costs far more than the answer needs. Asking for one job loads the whole job table and then searches it in memory, the task result read sends the same query up to six times, and the parameter, catalog, read-me, file and log reads fetch whole rows to use one to three columns. Background code asks for a single job in a loop, so this grows with the job history. Each read should fetch only the rows and columns it returns, in one query, with the same results for callers, including missing rows and null values.

ReadSingleJob is the worst case. It calls ReadJobs, which selects every row of Jobs, turns each into a JobCoreModel, and only then applies the JobId comparison to the finished list. With 500 jobs stored, asking for one of them brings 500 rows over and discards 499. An unknown id costs just as much and returns null. The automatic search calls ReadSingleJob as the condition of a while loop, so the full load repeats on every pass, and it gets slower with each job ever submitted.

ReadJobTaskResults has a different cause. Its dbResult is a deferred query, not a list, so every Count, First and ToArray on it goes back to the database. For a job with one row that is a Count, three First calls and another Count, five round trips. With two or more rows the ToArray makes six, and that last one loads every matching row just to take the element at index 1.

The remaining reads filter properly but fetch too wide. ReadJobParams, ReadJobCatalog and ReadJobReadMe each materialise a full JobInputParam to return one property. ReadJobFiles uses two fields of its rows, and ReadJobDBLogs uses three. The job processor asks for catalog, read-me and params of the same job one after another, so the same complete row is fetched three times, with all three texts each time.

For the job reads I keep one projection and one mapping to JobCoreModel, because the null defaults there must not drift apart between the list and the single read. ReadJobs takes a nullable Guid: null means every job, a value adds a Where before ToList. Since the query is still deferred at that point, the condition becomes part of what the database runs. ReadAllJobs passes null and ReadSingleJob passes its id.

The marker for "no filter" has to be null and not Guid.Empty. Guid.Empty is a value a caller can pass, and today it simply finds nothing unless a job really carries that id. If it meant "all jobs", ReadSingleJob(Guid.Empty) would return some arbitrary job, which is much worse than null. With the nullable parameter, HasValue is true for Guid.Empty, so the filter applies and the answer stays null.

I could write the condition into the query as "no id given, or the id matches". That saves the if block, but it sends a condition with an unused half on every call and can lead the database to a poorer plan. Adding the Where only when there is an id keeps both queries simple. It also makes the existing "where true" pointless, so that goes, together with the comment that explains it and the line in the ReadAllJobs summary that recommends such a filter.

The three JobInputParam reads differ only in the column, so I fold them into a private ReadInputParamColumn that takes the column as an expression. It must be an Expression and not a plain Func: with a delegate, Select would bind to the in-memory version and the whole row would be loaded again, which is exactly what I want to avoid. That needs System.Linq.Expressions as an import.

The trap here is null. At present a job with no row gives an empty string, while a job whose row has a null Catalog gives null, because the null check is on the row and not on the column. Selecting the column and calling FirstOrDefault would give null in both cases. Taking one value into a list keeps them apart: an empty list means no row and gives string.Empty, while a list holding one null gives null, as before.

For the task results I project TaskStatus, ShortDescription and LongDescription, take two rows and call ToList, so there is a single round trip whatever the row count. Take a job with the rows (Done, ok, finished), (x, y, details) and (a, b, more). Now it costs six queries and yields "Done;ok;finished" and "details". Afterwards it costs one query for two rows and yields the same two strings. No rows still gives an empty list, and one row gives one string.

There is a small gain in correctness too. Today the Count, the First calls and the ToArray are separate reads, so a task that writes a row in between could make the first string mix values from different moments. Working from one list removes that. The query has no ordering, and I leave it so: which row counts as first is already up to the database, and choosing a sort column here would be a guess that might change what users see.

Logs and files need only a narrower select. ReadJobDBLogs still orders by EntryTime and still builds its line in memory from the same three values, so the text does not change. ReadJobFiles still adds UpdateFileId and Param to the dictionary row by row, so two rows sharing an UpdateFileId still throw as they do now. Both stay deferred and are enumerated inside the using block.

I considered one new read that returns everything about a job from a single context. It would help the job processor, but only once that code is changed to use it, and the polling loop and the details view would gain nothing. Improving the existing methods behind their present signatures helps every caller at once and asks nothing of them.

One assumption deserves a check. Projecting a property works only if it is a mapped column, since a computed property on the entity class would fail when the query is translated. Param, Params, Catalog, ReadMe, TaskStatus and the description and time fields are probably ordinary columns, but I would confirm that against the model. ReadJobs already selects its own fields this way, so the technique itself is nothing new to this data layer.

Tests should pin the results first: ReadSingleJob for a known id among several jobs, for an unknown id and for Guid.Empty; the three text reads for a missing row, a null column and a filled one; and task results for zero, one, two and three rows. Then, with the generated commands captured, they should show that ReadSingleJob carries a JobId condition, and that ReadJobTaskResults issues exactly one command for a job with three rows.

@@ -3,12 +3,15 @@
  * method opens its own context through DatabaseSetup.CreateContext, runs its query filtered by
  * JobId, and copies the rows into strings, dictionaries or JobCoreModel objects before the context
  * is disposed. Nothing is shared between calls. When no row matches, the methods return an empty
- * list, empty dictionary, empty string or default rather than throwing. ReadAllJobs and
- * ReadSingleJob both reuse the private ReadJobs for the job list.
+ * list, empty dictionary, empty string or default rather than throwing. Filters and column choices
+ * are part of each query, so the database sends back only the rows and fields a method uses.
+ * ReadAllJobs and ReadSingleJob share the private ReadJobs; the three JobInputParam reads share
+ * ReadInputParamColumn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using RMDataServiceLibrary.RMDataStructure;
 
 namespace RMDataServiceLibrary.RMDatabase.Read
@@ -21,13 +24,12 @@
     {
         /// <summary>
         /// To get all jobs in database job table
-        /// Use "where(job => true)" to get entire job table
         /// </summary>
         public List<JobCoreModel> ReadAllJobs()
         {
             // The list is loaded fresh on each call, so later database changes show up on the next
             // call.
-            return ReadJobs();
+            return ReadJobs(null);
         }
 
         /// <summary>
@@ -35,12 +37,9 @@
         /// </summary>
         public JobCoreModel ReadSingleJob(Guid jobID)
         {
-            // ReadJobs has already loaded the whole job table into a list, so this JobId filter
-            // runs in memory over every job; an unknown ID yields FirstOrDefault's default.
-            return
-                (from job in ReadJobs()
-                 where job.JobId == jobID
-                 select job).FirstOrDefault();
+            // The ID is handed to ReadJobs so that the database does the filtering; an unknown ID
+            // gives an empty list and so yields FirstOrDefault's default.
+            return ReadJobs(jobID).FirstOrDefault();
         }
 
 
@@ -56,7 +55,12 @@
                 var logQueryresult = from joblog in dbjobrep.JobLogEntries
                                      where joblog.JobId == jobID
                                      orderby joblog.EntryTime
-                                     select joblog;
+                                     select new
+                                                {
+                                                    EntryTime = joblog.EntryTime,
+                                                    ShortDescription = joblog.ShortDescription,
+                                                    LongDescription = joblog.LongDescription
+                                                };
                 if (logQueryresult != null)
                 {
                     // Numbering starts at 1 and follows the EntryTime order of the query.
@@ -81,49 +85,17 @@
 
         public string ReadJobParams(Guid jobid)
         {
-            using (var dbjobrep = DatabaseSetup.CreateContext())
-            {
-                // Only the first JobInputParam row for the job is read; ReadJobCatalog and
-                // ReadJobReadMe run the same query and differ only in the column they return.
-                JobInputParam dbResult =
-                (from jobresult in dbjobrep.JobInputParams
-                 where jobresult.JobId == jobid
-                 select jobresult).FirstOrDefault();
-                if (dbResult != null)
-                    return dbResult.Params;
-            }
-            // Reached when the job has no JobInputParam row, so callers get an empty string for a
-            // missing row.
-            return string.Empty;
+            // ReadJobCatalog and ReadJobReadMe use the same helper and differ only in the column.
+            return ReadInputParamColumn(jobid, jobresult => jobresult.Params);
         }
 
         public string ReadJobCatalog(Guid jobid)
         {
-            using (var dbjobrep = DatabaseSetup.CreateContext())
-            {
-                JobInputParam dbResult =
-                (from jobresult in dbjobrep.JobInputParams
-                 where jobresult.JobId == jobid
-                 select jobresult).FirstOrDefault();
-                if (dbResult != null)
-                    return dbResult.Catalog;
-            }
-            return string.Empty;
+            return ReadInputParamColumn(jobid, jobresult => jobresult.Catalog);
         }
         public string ReadJobReadMe(Guid jobid)
         {
-            using (var dbjobrep = DatabaseSetup.CreateContext())
-            {
-
-                JobInputParam dbResult =
-               (from jobresult in dbjobrep.JobInputParams
-                where jobresult.JobId == jobid
-                select jobresult).FirstOrDefault();
-
-                if (dbResult != null)
-                    return dbResult.ReadMe;
-            }
-            return string.Empty;
+            return ReadInputParamColumn(jobid, jobresult => jobresult.ReadMe);
         }
 
         public Dictionary<Guid, string> ReadJobFiles(Guid jobid)
@@ -134,7 +106,11 @@
             {
                 var dbResult = from job in dbjobrep.JobFiles
                                where job.JobId == jobid
-                               select job;
+                               select new
+                                          {
+                                              UpdateFileId = job.UpdateFileId,
+                                              Param = job.Param
+                                          };
                 if (dbResult != null)
                 {
                     foreach (var row in dbResult)
@@ -154,37 +130,66 @@
 
             using (var dbjobrep = DatabaseSetup.CreateContext())
             {
-                var dbResult = from job in dbjobrep.JobTaskResults
-                               where job.JobId == jobid
-                               select job;
-                // At most two rows are used. The first becomes
-                // "TaskStatus;ShortDescription;LongDescription", the second adds only its
-                // LongDescription, and any further rows are ignored. With rows (Done, ok,
-                // finished) and (x, y, details), the result is ["Done;ok;finished", "details"].
-                if (dbResult.Count() > 0)
-                {
-                    joblogList.Add(dbResult.First().TaskStatus + ";"
-                        + dbResult.First().ShortDescription + ";"
-                        + dbResult.First().LongDescription);
-                    if (dbResult.Count() > 1)
+                // ToList runs the query once; everything after it works on the rows in memory.
+                var dbResult = (from job in dbjobrep.JobTaskResults
+                                where job.JobId == jobid
+                                select new
+                                           {
+                                               TaskStatus = job.TaskStatus,
+                                               ShortDescription = job.ShortDescription,
+                                               LongDescription = job.LongDescription
+                                           }).Take(2).ToList();
+                // At most two rows are fetched. The first becomes
+                // "TaskStatus;ShortDescription;LongDescription", and the second adds only its
+                // LongDescription. With rows (Done, ok, finished) and (x, y, details), the result
+                // is ["Done;ok;finished", "details"].
+                if (dbResult.Count > 0)
+                {
+                    joblogList.Add(dbResult[0].TaskStatus + ";"
+                        + dbResult[0].ShortDescription + ";"
+                        + dbResult[0].LongDescription);
+                    if (dbResult.Count > 1)
                     {
-                        joblogList.Add(dbResult.ToArray()[1].LongDescription);
+                        joblogList.Add(dbResult[1].LongDescription);
                     }
                 }
             }
             return joblogList;
         }
 
-        private static List<JobCoreModel> ReadJobs()
+        /// <summary>
+        /// Reads one column of the first JobInputParam row for the job
+        /// </summary>
+        private static string ReadInputParamColumn(Guid jobid, Expression<Func<JobInputParam, string>> column)
+        {
+            using (var dbjobrep = DatabaseSetup.CreateContext())
+            {
+                // The column is an expression and not a delegate, so it becomes part of the query
+                // and the other columns are not fetched. FirstOrDefault would give null both for a
+                // missing row and for a null column; the list keeps the two apart.
+                var values =
+                    (from jobresult in dbjobrep.JobInputParams
+                     where jobresult.JobId == jobid
+                     select jobresult).Select(column).Take(1).ToList();
+
+                // A missing row gives an empty string, a null column gives null.
+                return values.Count > 0 ? values[0] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job with the given ID, or every job when the ID is null. Guid.Empty is treated
+        /// as an ordinary ID.
+        /// </summary>
+        private static List<JobCoreModel> ReadJobs(Guid? jobID)
         {
             var returnjobs = new List<JobCoreModel>();
             using (var connection = DatabaseSetup.CreateContext())
             {
                 // Projects only the listed columns into an anonymous type, so just those fields
-                // are selected; where true keeps every row.
+                // are selected. The query does not run until ToList below.
                 var dbResults =
                     from job in connection.Jobs
-                    where true
                     select new
                                {
                                    JobId = job.JobId,
@@ -199,6 +204,13 @@
                                    Summary = job.Summary,
                                    EndTime = job.EndTime
                                };
+                // Added before ToList, so the database applies the filter and a single-job read
+                // does not load the other jobs.
+                if (jobID.HasValue)
+                {
+                    Guid wantedJobId = jobID.Value;
+                    dbResults = dbResults.Where(job => job.JobId == wantedJobId);
+                }
                 // ToList runs the query first, so the ?? defaults are applied in memory. Null
                 // columns become Guid.Empty, 0 or DateTime.MinValue, so a job with no StartTime
                 // looks the same as one whose StartTime is DateTime.MinValue.
